The Excel page setup wrapper exposes only part of what a printed sheet needs. COM and .NET callers can set margins, orientation, paper size, zoom and titles. They cannot set page headers and footers, the print area, the header and footer margins, horizontal or vertical centring, page order, black-and-white or draft printing, or the starting page number. Reports that need "Page 3 of 10" footers or a fixed print range have to bypass the wrapper today. Please expose these settings on the page setup object, with the same read-through behaviour as the existing properties. Out-of-range values should be rejected rather than silently stored.

ExcelPageSetup is a thin, COM-visible wrapper around the library's IPageSetup for one worksheet. The constructor stores worksheet.PageSetup. Every property reads from it and writes to it directly, so a change lands on the sheet at once. The wrapper covers headings, gridlines, comment location, title rows and columns, the four page margins, orientation, zoom, the fit-to-pages counts and paper size. The PDF converter path also needs the derived FitToPageFlags.

The gap is plain from the property list. Nothing covers headers or footers, the print area, the header and footer margins, centring on the page, page order, black-and-white or draft output, or the first page number. The class is marked ComVisible with an AutoDual class interface, so script callers can reach only what is declared here. A script that wants a footer with the page number, or wants to print only A1:F40, has no way to ask for it. The underlying IPageSetup already holds all of these values, so the gap is only in the wrapper.

Most of the new members follow the existing pattern exactly: a property whose getter returns the matching IPageSetup member and whose setter assigns it. This covers BlackAndWhite, Draft, PrintArea, HeaderMargin, FooterMargin, CenterHorizontally, CenterVertically and the six header and footer sections (LeftHeader, CenterHeader, RightHeader, LeftFooter, CenterFooter, RightFooter). Keeping them as straight pass-throughs keeps the promise in the constructor comment, that every property below reads and writes the sheet's own page setup. So that comment stays true and needs no change. I place each group next to its relatives: the print flags after PrintGridlines, PrintArea after TitleRows, the header and footer margins and centring after RightMargin, the headers before the paper size block and the footers at the end. Anyone scanning the class then finds related settings together.

Page order needs more thought. The file already has three enums that mirror library enums through a numeric cast: CommentPrintLocation, PageOrientation and PaperSizes. Their comments warn that the member values must stay in step with the library. That works, but the cast accepts anything. A COM caller can pass any integer, and the PaperSize setter, for example, hands (ExcelPaperSize)value to the library unchecked. For the new order setting I prefer not to add another enum that silently depends on the library's numbering. I want a new PageOrder enum with DownThenOver and OverThenDown, mapped by name.

With that mapping, the getter returns OverThenDown when the library holds ExcelOrder.OverThenDown and DownThenOver otherwise. The setter switches on the two known members and throws ArgumentOutOfRangeException for anything else. Setting Order to PageOrder.OverThenDown stores ExcelOrder.OverThenDown. Setting it to (PageOrder)5, which a late-bound caller can do, throws instead of writing an undefined order into the workbook. I leave the three existing enums alone. Changing their casts would alter what callers see today, and that is outside this request.

The first page number is the other member that needs care. The library stores it in a short field, while COM callers naturally pass an int, and the rest of this class uses int for Zoom and the fit counts. I expose FirstPageNumber as int. The setter throws ArgumentOutOfRangeException when the value falls outside the range of short and otherwise stores (short)value. Without the check, 40000 would wrap to -25536 through the cast and produce nonsense numbering with no error. With the check, 40000 is refused and 3 is stored as 3.

Setting an explicit first page number also has to switch off automatic numbering. Otherwise the stored number probably has no effect. The FirstPageNumber setter therefore also sets AutoFirstPageNumber to false, and I expose AutoFirstPageNumber as its own bool pass-through so a caller can turn automatic numbering back on. For example, FirstPageNumber = 3 leaves the library with FirstPageNumber 3 and AutoFirstPageNumber false. A later AutoFirstPageNumber = true puts numbering back under the library's control without touching the stored 3.

Throwing ArgumentOutOfRangeException needs System, which the file does not import yet, so I add using System at the top. Everything else the new code touches comes from Syncfusion.XlsIO, which is already imported: IPageSetup members and the ExcelOrder enum.

For the header and footer text I pass strings through as given. Excel header codes such as &P for the page number and &N for the page count are interpreted by the library and by Excel. Parsing or validating them here would duplicate that work and could reject valid codes. The XML doc comments mention the codes so that callers know they are allowed, with the ampersand escaped as &amp; to keep the documentation well formed.

Margins get no validation. BottomMargin, TopMargin, LeftMargin and RightMargin pass values through untouched, and HeaderMargin and FooterMargin should behave the same way, in inches as the existing docs say. Adding checks only to the new margins would make the class inconsistent. PrintArea is likewise passed through as an A1-style string, just like TitleColumns and TitleRows.

Existing callers are unaffected. ExcelWorksheet builds the wrapper with new ExcelPageSetup(worksheet) and reads PrintGridlines and FitToPageFlags from it. None of those members change. The fit-to-pages logic, including the rule that whichever setter last received 1 decides the stored flag and the override to FitSheetOnOnePage when both counts are 1, stays exactly as it is. So the existing test expecting FitAllRowsOnOnePage after FitToPagesTall = 1 keeps passing. The PrinterSettings cast to PaperSizes is untouched as well.

New members are COM-visible by default through the AutoDual class interface, which is what script callers need. None of them is marked ComVisible(false) the way FitToPageFlags is, since none exposes a converter-only type. I also widen the class summary so it says that headers, footers and print options live here too. It currently speaks only of page setup values in general.

Tests should pin down several things. Each pass-through property should round-trip: set CenterHeader to "Report" and RightFooter to "Page &P of &N", and read them back unchanged, both through the wrapper and through worksheet.PageSetup directly, to prove the writes reach the sheet. Order should round-trip both members, and an undefined value should throw ArgumentOutOfRangeException. FirstPageNumber = 3 should read back 3 and leave AutoFirstPageNumber false. FirstPageNumber = 40000 and -40000 should both throw, while short.MaxValue is accepted. Setting PrintArea to "$A$1:$F$40" should read back the same reference, in whatever normalised form the library keeps, which still has to be checked when the test is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Syncfusion.ExcelToPdfConverter;
 using Syncfusion.XlsIO;
@@ -6,7 +7,8 @@
 namespace EvlaVik.Office.Excel
 {
 	/// <summary>
-	/// Excel page setup. Holds page setup values for Excel sheets.
+	/// Excel page setup. Holds page setup values for Excel sheets: margins, orientation, paper size,
+	/// scaling, print area and titles, page order, numbering, and page headers and footers.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -42,6 +44,24 @@
 			get { return pageSetup.PrintGridlines; }
 			set { pageSetup.PrintGridlines = value; }
 		}
+
+		/// <summary>
+		/// True to print the sheet in black and white.
+		/// </summary>
+		public bool BlackAndWhite
+		{
+			get { return pageSetup.BlackAndWhite; }
+			set { pageSetup.BlackAndWhite = value; }
+		}
+
+		/// <summary>
+		/// True to print the sheet in draft quality, without graphics.
+		/// </summary>
+		public bool Draft
+		{
+			get { return pageSetup.Draft; }
+			set { pageSetup.Draft = value; }
+		}
 		
 		/// <summary>
 		/// Comment print location enumeration.
@@ -94,6 +114,15 @@
 		}
 
 		/// <summary>
+		/// The range to be printed, as an A1 style reference such as "$A$1:$F$40".
+		/// </summary>
+		public string PrintArea
+		{
+			get { return pageSetup.PrintArea; }
+			set { pageSetup.PrintArea = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the bottom margin in inches.
 		/// </summary>
 		public double BottomMargin
@@ -127,6 +156,42 @@
 		{
 			get { return pageSetup.RightMargin; }
 			set { pageSetup.RightMargin = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance from the top of the page to the header, in inches.
+		/// </summary>
+		public double HeaderMargin
+		{
+			get { return pageSetup.HeaderMargin; }
+			set { pageSetup.HeaderMargin = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance from the bottom of the page to the footer, in inches.
+		/// </summary>
+		public double FooterMargin
+		{
+			get { return pageSetup.FooterMargin; }
+			set { pageSetup.FooterMargin = value; }
+		}
+
+		/// <summary>
+		/// True to center the sheet horizontally on the page when printed.
+		/// </summary>
+		public bool CenterHorizontally
+		{
+			get { return pageSetup.CenterHorizontally; }
+			set { pageSetup.CenterHorizontally = value; }
+		}
+
+		/// <summary>
+		/// True to center the sheet vertically on the page when printed.
+		/// </summary>
+		public bool CenterVertically
+		{
+			get { return pageSetup.CenterVertically; }
+			set { pageSetup.CenterVertically = value; }
 		}
 		
 		/// <summary>
@@ -157,12 +222,76 @@
 		}
 
 		/// <summary>
+		/// Order in which pages are numbered and printed.
+		/// </summary>
+		public enum PageOrder
+		{
+			/// <summary>
+			/// Down the rows first, then over the columns.
+			/// </summary>
+			DownThenOver,
+
+			/// <summary>
+			/// Over the columns first, then down the rows.
+			/// </summary>
+			OverThenDown
+		}
+
+		/// <summary>
+		/// Gets or sets the order in which pages are numbered and printed when the data does not fit on one page.
+		/// </summary>
+		public PageOrder Order
+		{
+			// Mapped by name rather than by a numeric cast, so the values of PageOrder do not have
+			// to follow ExcelOrder and undefined values are refused.
+			get { return pageSetup.Order == ExcelOrder.OverThenDown ? PageOrder.OverThenDown : PageOrder.DownThenOver; }
+			set
+			{
+				switch (value)
+				{
+					case PageOrder.DownThenOver:
+						pageSetup.Order = ExcelOrder.DownThenOver;
+						break;
+					case PageOrder.OverThenDown:
+						pageSetup.Order = ExcelOrder.OverThenDown;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Unknown page order.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the zoom value for this worksheet.
 		/// </summary>
 		public int Zoom
 		{
 			get { return pageSetup.Zoom; }
 			set { pageSetup.Zoom = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of the first printed page. Setting a number turns off automatic numbering.
+		/// </summary>
+		public int FirstPageNumber
+		{
+			get { return pageSetup.FirstPageNumber; }
+			set
+			{
+				if (value < short.MinValue || value > short.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "First page number is out of range.");
+				pageSetup.FirstPageNumber = (short)value;
+				pageSetup.AutoFirstPageNumber = false;
+			}
+		}
+
+		/// <summary>
+		/// True to number pages automatically instead of starting from FirstPageNumber.
+		/// </summary>
+		public bool AutoFirstPageNumber
+		{
+			get { return pageSetup.AutoFirstPageNumber; }
+			set { pageSetup.AutoFirstPageNumber = value; }
 		}
 		
 		/// <summary>
@@ -216,6 +345,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the left section of the page header. Excel header codes such as &amp;P (page number) may be used.
+		/// </summary>
+		public string LeftHeader
+		{
+			get { return pageSetup.LeftHeader; }
+			set { pageSetup.LeftHeader = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the center section of the page header. Excel header codes such as &amp;P (page number) may be used.
+		/// </summary>
+		public string CenterHeader
+		{
+			get { return pageSetup.CenterHeader; }
+			set { pageSetup.CenterHeader = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the right section of the page header. Excel header codes such as &amp;P (page number) may be used.
+		/// </summary>
+		public string RightHeader
+		{
+			get { return pageSetup.RightHeader; }
+			set { pageSetup.RightHeader = value; }
+		}
+
+		/// <summary>
 		/// Paper size enumeration.
 		/// </summary>
 		public enum PaperSizes
@@ -366,5 +522,32 @@
 			get { return (PaperSizes)pageSetup.PaperSize; }
 			set { pageSetup.PaperSize = (ExcelPaperSize)value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the left section of the page footer. Excel footer codes such as &amp;P and &amp;N may be used.
+		/// </summary>
+		public string LeftFooter
+		{
+			get { return pageSetup.LeftFooter; }
+			set { pageSetup.LeftFooter = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the center section of the page footer. Excel footer codes such as &amp;P and &amp;N may be used.
+		/// </summary>
+		public string CenterFooter
+		{
+			get { return pageSetup.CenterFooter; }
+			set { pageSetup.CenterFooter = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the right section of the page footer. Excel footer codes such as &amp;P and &amp;N may be used.
+		/// </summary>
+		public string RightFooter
+		{
+			get { return pageSetup.RightFooter; }
+			set { pageSetup.RightFooter = value; }
+		}
 	}
 }
